Markup cannot tell whether a bound PasswordBox holds any text. The helper carries the password itself, but a style that wants to show a hint over an empty box, or a button that should wait for input, has nothing simple to react to, and text already in the box when Attach is turned on goes unreported until the next edit. Boxes with Attach on should expose read-only HasPassword and PasswordLength attached properties that always follow the box's own text, whether typed or set through the binding. With Attach off, they should read false and 0. Existing password binding must stay as it is.

The helper exists to make a PasswordBox usable from binding, and today it carries exactly one thing across: the text. When the user edits the box, the PasswordChanged handler calls SetPassword with passwordBox.Password between raising and lowering IsUpdating. When the attached value changes from the other side, the callback writes the new value into the box, but only if IsUpdating is false. Nothing in either direction publishes a simpler fact about the box, such as whether it is empty or how many characters it holds.

That gap matters because those facts are what markup usually wants. A hint drawn over an empty box needs a boolean trigger, and a character counter needs a number. WPF property triggers compare a property with a fixed value, so they cannot derive a length from a string, and the box's own Password is not a dependency property that such a trigger could watch in the first place.

One could argue that a trigger comparing the attached Password with an empty string is enough for the hint. It is not quite, because the attached value and the box's text can differ. The Attach callback only subscribes or unsubscribes; it reads nothing. If a box already contains "abc" when Attach turns true, the attached value does not learn about those three characters until the next edit, and a hint built on it could sit on top of existing text.

So I want the state to come from the box's text, not from the attached value. I add two read-only attached properties, HasPassword and PasswordLength, and one private method that reads passwordBox.Password and sets both. Computing them together from a single read keeps them in agreement: the boolean is simply whether the length is greater than zero, so no path through the method can set one and forget the other.

Making them read-only is deliberate. They are results, not inputs, and a settable HasPassword would invite a style or binding to assign it and disagree with the box. The property keys stay private to the class, while the public identifiers and getters follow the same attached-property pattern as the existing members, so markup can refer to them in the usual way. IsUpdating remains public and settable as it is; I have no reason to disturb it here.

The first place to refresh is the user's edit. In PasswordChanged I do it after the flag has been lowered, when the text has already been handed to SetPassword. Typing "abc" into an empty attached box today ends with "abc" passed to SetPassword and nothing more. With the new call the same input also ends with PasswordLength 3 and HasPassword true, and deleting all three characters brings them back to 0 and false.

The second place is the write from the binding, and it is easy to miss. The comment in OnPasswordPropertyChanged explains that the handler is removed before the write so that the box's event does not call back into SetPassword. That also means the event handler cannot refresh the state for this write. A view model assigning "secret12" would fill the box with eight characters while the length stayed at its earlier value. I therefore refresh directly after the assignment, inside the same branch, which yields 8 and true.

I keep that call inside the branch and do not run it on every pass through the callback. When IsUpdating is true the change came from the box, its text is not rewritten, and PasswordChanged performs its own refresh a moment later. Calling from both would be harmless but would do the same work twice. A null from the binding needs no separate treatment either, since I measure what the box returns after the assignment and not the incoming value, and the box reports an empty string in that case.

The third place is Attach itself, and it needs an answer for both directions. Turning it on should report text that is already present, so the earlier box holding "abc" immediately gives 3 and true. Turning it off removes the handler, after which a remembered length would go stale with the next keystroke. Clearing both values back to their defaults is more honest than leaving the last reading behind. The attached value is already the new one when its callback runs, so the shared method can ask GetAttach and choose correctly.

Putting that check in the shared method, not in the Attach callback, also settles a less obvious case. The Password callback adds the handler again at the end without looking at Attach, so a box with Attach off can still receive a bound write and hear later edits. I leave that behaviour alone, because some existing markup probably relies on it, but the new properties should not start reporting for such a box. With the check in one place, every path gives false and 0 there.

Order of assignment in markup deserves a thought too. If the password arrives before Attach, the refresh after the write sees Attach off and leaves the defaults, and the Attach callback then reads the text that is already there. If Attach comes first, the write refreshes directly. Both orders end in the same state, which is a good reason to read the box afresh each time instead of adjusting a running count.

Tests need an STA thread and a real PasswordBox. I would pin down a box filled before Attach is turned on, a value written through SetPassword, a direct change to the box's text that raises its event, clearing back to empty, and turning Attach off and on again with text present. Each should check both properties together. One more should set a password on a box that never had Attach on and confirm that the text arrives while HasPassword stays false and PasswordLength stays 0. The file's opening comment should also describe the two properties, since it is where the helper's contract is explained.

@@ -5,6 +5,11 @@
  * into the attached property while IsUpdating is true. When the attached property changes, its
  * callback writes the new value into the box only if IsUpdating is false, so a value that came
  * from the box is not written back into it.
+ *
+ * While Attach is true the box also reports how much text it holds through two read-only attached
+ * properties, HasPassword and PasswordLength. They follow the box's own text, whether it was typed
+ * or written by a binding, so markup can show a hint over an empty box or enable a button without
+ * handling the password itself. While Attach is false they keep their defaults, false and 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +37,28 @@
         /// </summary>
         public static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxHelper));
+
+        /// <summary>
+        /// Kept private so that only UpdatePasswordState can write HasPassword.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while an attached box holds at least one character.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Kept private so that only UpdatePasswordState can write PasswordLength.
+        /// </summary>
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxHelper), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of characters in an attached box.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLengthProperty = PasswordLengthPropertyKey.DependencyProperty;
 
         public static void SetAttach(DependencyObject dp, bool value)
         {
@@ -63,6 +90,16 @@
             dp.SetValue(IsUpdatingProperty, value);
         }
 
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
         public static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
@@ -74,8 +111,29 @@
             if (!GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+                // PasswordChanged is unsubscribed during this write, so it cannot refresh the
+                // state for us.
+                UpdatePasswordState(passwordBox);
             }
             passwordBox.PasswordChanged += PasswordChanged;
+        }
+
+        /// <summary>
+        /// Brings HasPassword and PasswordLength in line with the text now in the box, or back to
+        /// their defaults when the box is not attached.
+        /// </summary>
+        private static void UpdatePasswordState(PasswordBox passwordBox)
+        {
+            if (!GetAttach(passwordBox))
+            {
+                passwordBox.ClearValue(PasswordLengthPropertyKey);
+                passwordBox.ClearValue(HasPasswordPropertyKey);
+                return;
+            }
+
+            var length = passwordBox.Password.Length;
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -95,6 +153,10 @@
             {
                 passwordBox.PasswordChanged += PasswordChanged;
             }
+
+            // Attaching reports text that is already in the box; detaching clears the state, which
+            // would otherwise go stale with the next edit.
+            UpdatePasswordState(passwordBox);
         }
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
@@ -105,6 +167,8 @@
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+
+            UpdatePasswordState(passwordBox);
         }
 
     }
